The work details popup handles a work's age as raw millisecond arithmetic. The products for a minute, an hour and a day are spelled out again and again in the relative time label and once more in the 30-day sharing check. The label also repeats the same formatting call in each relative case and tests lower bounds that earlier cases have already settled. This makes the thresholds hard to read and easy to change in only one place. Please simplify the age handling so each rule is stated once. Every label, threshold and sharing decision must stay exactly as it is today.

InitTime and Share both start from the same quantity, the server timestamp minus the post time of the cached work, in milliseconds. Each works it out for itself and then compares it with limits written as products: 60 * 1000, 3600 * 1000, 2 * 3600 * 1000, 24 * 3600 * 1000, and in Share 30 * 24 * 3600 * 1000L. Nothing is wrong with the results. The trouble is that a reader has to multiply out each limit to see that one is an hour and another a day, and a change to one copy leaves the others behind.

The branches in InitTime add to that. Every else-if opens with a lower bound that the failed test before it already guarantees. After dhs <= 60 * 1000 fails, dhs is above 60000, so dhs >= 60 * 1000 cannot be false. The same holds at one hour and at two hours. These extra halves suggest gaps or overlaps that do not exist, and I have to check each pair of bounds to be sure of that. Only the upper bounds decide anything.

The four relative branches also build their text the same way: a count followed by the text for an id, joined with the format "{0}{1}". Only the count and the id differ. The date branch keeps an epoch value in dt and adds the same milliseconds to it twice, once for the month and day and once for the hour and minute, so one moment is computed two times under two names.

I want three constants, MinuteMs, HourMs and DayMs, each defined from the one before, and two small private methods. GetWorkAge returns the subtraction, and FormatAge takes a count and a text id and returns the joined string. InitTime then reads as a ladder of upper bounds, and Share compares the age with 30 * DayMs. The date branch holds the posted moment once and formats it twice.

The constants are long on purpose. Thirty days is 2592000000 ms, which is above the int maximum of 2147483647, and the present check relies on the L suffix on its last factor to avoid an int product. With DayMs as a long, 30 * DayMs is a long product without any special care in Share. The comment there that explains the suffix would no longer be true, so it goes, and the reason moves to the constants, where it applies to any multiple.

I considered a TimeSpan for the age, with TotalMinutes and TotalHours. That would bring in doubles and casts where the present code uses whole-number division on a long, and the timestamps are already plain milliseconds. I also considered a table of limits, divisors and ids that a loop walks through. Two of the branches always show a count of 1, so a table would need a special column for them, and four short branches are easier to follow. Folding the singular cases into the plural ones is out as well, because ids 11081 and 11083 are distinct texts.

Take an age of 5400000 ms, an hour and a half. Today it fails the first two tests, satisfies dhs >= 3600 * 1000 && dhs < 2 * 3600 * 1000, and shows 1 followed by text 11083. With the new lines it fails dhs <= MinuteMs and dhs < HourMs, passes dhs < 2 * HourMs, and gives the same 1 with 11083. For sharing, an age of 2591999999 ms passes both the old and the new comparison, while 2592000000 ms fails both and leads to the popup.

The edges need care. Exactly 60000 ms belongs to the first branch, since that test is <=, so it must stay <= while the others stay strict. A negative age, if the server clock trails the post time, also lands in the first branch and shows 1 with 11081, as it does now. Exactly 86400000 ms falls through to the date. A post time of 1000000000000 gives "Sep 09 at 01:46" with English month names both before and after, because the epoch, the UTC kind and both format strings are kept.

The count in FormatAge is a long because the minute and hour counts come from long division; the literal 1 widens and still prints as 1. GetText is called today with int literals, so its parameter is probably an int or something an int converts to, which I should confirm by compiling. The comment on f1b says that Share dereferences it, and Share now reaches it through GetWorkAge, so I reword that to say these methods rely on it. The need to run Init first is unchanged.

MailScore and MailScoreFull only show the popup and call Init on it, and Init keeps its signature, so neither has to change. A test should pin the branch and count at 60000, 60001, 3599999, 3600000, 7199999, 7200000, 86399999 and 86400000 ms, plus one negative age. It should also check the sharing decision on both sides of 2592000000 ms and one full date string for a fixed post time.

@@ -18,6 +18,14 @@
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
 public class MailDesignFull : MonoBehaviour
 {
+    /// <summary>
+    /// Units of a work's age in ms. They are long because multiples such as 30 days exceed int
+    /// range.
+    /// </summary>
+    private const long MinuteMs = 60 * 1000L;
+    private const long HourMs = 60 * MinuteMs;
+    private const long DayMs = 24 * HourMs;
+
     [SerializeField]
     private RawImage roomImage = null;
     [SerializeField]
@@ -54,7 +62,7 @@
     private RectTransform bottomImg;
 
     /// <summary>
-    /// Work cached by Init; Share, InitTime and ShareSend dereference it, so Init must run first.
+    /// Work cached by Init; Share, InitTime and ShareSend rely on it, so Init must run first.
     /// </summary>
     private Feed1Bean f1b = null;
 
@@ -112,36 +120,51 @@
     }
 
     /// <summary>
+    /// Time since the cached work was posted, in ms.
+    /// </summary>
+    private long GetWorkAge()
+    {
+        return NetWork.Instance.Timestamp - f1b.works.time;
+    }
+
+    /// <summary>
     /// The age is the timestamp minus the post time in ms. For example, 30 minutes (1800000) shows
     /// 30 with text 11082, and 5 hours shows 5 with 11084. A day or more switches to a UTC date in
     /// the form "MMM dd at HH:mm".
     /// </summary>
     private void InitTime()
     {
-        long dhs = NetWork.Instance.Timestamp - f1b.works.time;
-        if (dhs <= 60 * 1000)
-        {
-            text_time.text = string.Format("{0}{1}", 1, TextContentMeta.GetText(11081));
-        }
-        else if (dhs >= 60 * 1000 && dhs < 3600 * 1000)
-        {
-            text_time.text = string.Format("{0}{1}", dhs / (60 * 1000), TextContentMeta.GetText(11082));
-        }
-        else if (dhs >= 3600 * 1000 && dhs < 2 * 3600 * 1000)
-        {
-            text_time.text = string.Format("{0}{1}", 1, TextContentMeta.GetText(11083));
-        }
-        else if (dhs >= 2 * 3600 * 1000 && dhs < 24 * 3600 * 1000)
-        {
-            text_time.text = string.Format("{0}{1}", dhs / (3600 * 1000), TextContentMeta.GetText(11084));
+        long dhs = GetWorkAge();
+        if (dhs <= MinuteMs)
+        {
+            text_time.text = FormatAge(1, 11081);
+        }
+        else if (dhs < HourMs)
+        {
+            text_time.text = FormatAge(dhs / MinuteMs, 11082);
+        }
+        else if (dhs < 2 * HourMs)
+        {
+            text_time.text = FormatAge(1, 11083);
+        }
+        else if (dhs < DayMs)
+        {
+            text_time.text = FormatAge(dhs / HourMs, 11084);
         }
         else
         {
-            System.DateTime dt = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-            string dt_monthDay = dt.AddMilliseconds(f1b.works.time).ToString("MMM dd");
-            string dt_hm = dt.AddMilliseconds(f1b.works.time).ToString("HH:mm");
-            text_time.text = string.Format("{0} at {1}", dt_monthDay, dt_hm);
-        }
+            System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+            System.DateTime posted = epoch.AddMilliseconds(f1b.works.time);
+            text_time.text = string.Format("{0} at {1}", posted.ToString("MMM dd"), posted.ToString("HH:mm"));
+        }
+    }
+
+    /// <summary>
+    /// Joins a count and the text with the given id, without a separator.
+    /// </summary>
+    private static string FormatAge(long count, int textId)
+    {
+        return string.Format("{0}{1}", count, TextContentMeta.GetText(textId));
     }
 
     /// <summary>
@@ -203,9 +226,8 @@
     public void Share()
     {
         MusicTool.Instance.PlaySound();
-        // 2592000000 ms is 30 days; the L suffix keeps the product in long, since it exceeds int
-        // range.
-        if (NetWork.Instance.Timestamp - f1b.works.time < 30 * 24 * 3600 * 1000L)
+        // A work can be shared until it is 30 days old.
+        if (GetWorkAge() < 30 * DayMs)
         {
             AddShareEvent();
             ZalreVexAndriodMgr.Instance.FacebookShare();
